The board gives players no way to jot down candidate digits. Every digit typed or clicked becomes the cell's entry, so anyone who solves by elimination has to fill wrong values and erase them later. Add a notes mode. While it is on, digits toggle small pencil marks in an empty cell instead of filling it. The Space key switches the mode, and the selection frame shows when it is active. Placing a real value should clear that digit from the notes of its row, column and box. Loading a puzzle starts with no notes.

Today the board keeps four parallel 81-entry arrays: Given, Val, Wrong and Hinted. Put is the single edit entry point for digits from the keyboard and from the page's digit buttons, which call board.Put(d). Put writes the digit straight into Val[Sel], clears the cell's flags and raises Changed. There is no other state per cell, so the board has no place to hold "this cell might be 3 or 7". OnPaint reflects that: when At(i) is 0 it simply continues and leaves an empty square. So the missing piece is both storage and an input route that does not go through Val.

For storage I want one more parallel array in the style of the others, Notes. Each entry is an int bitmask where bit d means candidate d is marked. A bitmask keeps toggling cheap, since it is just an XOR. It also keeps Load's reset a one-line allocation like the others, and it lets callers read or clear notes directly the same way they already poke Val, Wrong and Hinted. A bool[81,9] or a list per cell would break the flat-array pattern that the whole class and its callers rely on.

For input I do not want a second method that the page would have to wire to its buttons. The digit buttons already call Put(d), and the eraser calls Put(0). So the mode should live on the board and change what Put does. I make NoteMode a property rather than a bare field, because flipping it has to repaint the selection frame. The setter invalidates only when the value actually changes. The keyboard toggles it with Space. Space is not an arrow key, so IsInputKey does not need to claim it, and OnKeyDown already ends with e.Handled = true and Invalidate for every handled case.

Put's new rule works like this. When NoteMode is on and d is non-zero, an empty cell gets bit d flipped and is repainted, and Changed is not raised. A cell that already holds a typed value ignores note input, because a note under a value would never be drawn. A d of 0 in either mode keeps its current meaning of erasing: it sets Val[Sel] to 0 and clears the flags, now also clears Notes[Sel], and raises Changed as before. The eraser therefore wipes a cell completely in either mode. The early return for ReadOnly, no selection and clue cells stays in front of everything, so the print preview and clue cells still ignore notes too.

I leave Changed silent for note toggles on purpose. The page's handler for Changed probably checks the grid against Sol and counts progress. A pencil mark changes neither At(i) nor the solution check, so firing it would only cause needless work. The header comment's claim that Put is the only edit path raising Changed stays true. I extend it to say that note toggles are the exception.

Placing a real value should also tidy the notes around it. That is the main reason players keep notes at all: once a 5 is placed, 5 can no longer be a candidate anywhere in that row, column or box. A private ClearPeerNotes(i, d) walks all 81 cells and masks out bit d where the row matches, the column matches, or the cell shares the box. For the box test it uses the same band-and-stack idea that OnPaint already uses for highlighting, j / 27 == i / 27 and j % 9 / 3 == col / 3, though the two definitions of "same box" are separate expressions that could drift apart. The placed cell is one of its own peers, so its own notes are cleared too. Put also zeroes Notes[Sel] explicitly, which makes that obvious and also covers erasing.

Take an example. With NoteMode on and Sel = 40, Put(5) gives Notes[40] = 1 << 5 = 32, and a following Put(3) gives 32 | 8 = 40. Put(5) again flips bit 5 back off, leaving 8. With NoteMode off and Sel = 0, Put(5) today just sets Val[0] = 5. Under the new lines it also sets Val[0] = 5, and then removes bit 5 from cell 8 (same row), cell 72 (same column) and cell 20 (20 / 27 = 0 and 20 % 9 / 3 = 0, the same top-left box). Cell 40 is untouched, because it shares neither line nor box with cell 0.

Drawing the notes goes where the paint loop currently skips empty cells. When v is 0 and Notes[i] is non-zero, a helper lays the nine candidates out in a 3x3 grid inside the cell rectangle. Digit d sits in column (d - 1) % 3 and row (d - 1) / 3, so 1 is top-left, 5 is centre and 9 is bottom-right. Each digit is centred in its sub-rectangle with the existing centred StringFormat. The helper needs a third font at roughly 0.28 of the cell size, so several digits fit across a cell without touching. It is created in the same using chain as the other two fonts and is disposed with them. Notes use a muted grey, so they never compete with entered values. The background logic runs before this point and is untouched, so a noted cell still gets the checkerboard, line and selection shading.

The player has to be able to tell which mode is active. The coral frame around the selected cell is the natural spot. In note mode the same pen gets DashStyle.Dash, which comes from System.Drawing.Drawing2D and is already imported. The frame is only drawn while the board has focus. The page's digit buttons refocus the board after each click, so the hint is visible whenever input is going to the board.

Load has to reset the notes together with Val and the flags. Otherwise a new puzzle would show pencil marks left over from the old one. I allocate a fresh Notes array there and update the comment to list it. I leave NoteMode alone on Load, because it is the player's way of working and not part of the puzzle. Clue cells cannot collect notes through Put, and the painter only draws notes when At(i) is 0, so stale bits could not show on a clue in any case.

Callers that write Val directly, such as the hint and solve paths that set board.Val[c] = board.Sol[c], do not clear notes. That is harmless for the cell itself, because a non-zero At hides its notes. Peers keep the stale candidate, which is acceptable for a hint. Those paths can call into Notes later if wanted. The test helper that types 81 digits through Sel and Put runs with NoteMode at its default of false. Its cells end up with the same Val as today, and since no notes exist the extra clearing changes nothing it checks.

A test should pin down several things. In note mode, two Put calls with the same digit leave Notes at zero and never raise Changed. Note input on a clue cell or a filled cell changes nothing. Put(0) in note mode clears both Val and Notes and does raise Changed. A normal Put(5) at index 0 clears bit 5 at 8, 72 and 20 but not at 40. Load leaves every Notes entry at zero.

@@ -1,9 +1,11 @@
 /*
  * Draws an editable 9x9 sudoku grid and turns mouse clicks and keystrokes into edits of one
  * selected cell. Cell data lives in parallel 81-entry arrays indexed row by row: Given holds fixed
- * clues, Val the player's entries, and Wrong and Hinted are flags that only change colours. Put is
- * the only edit path that raises Changed; Load replaces the whole puzzle, and callers may also
- * write Val, Wrong and Hinted directly and then call Invalidate themselves.
+ * clues, Val the player's entries, Notes the player's pencil marks as bitmasks (bit d set means
+ * candidate d), and Wrong and Hinted are flags that only change colours. Put is the only edit path
+ * that raises Changed, though toggling a note in NoteMode does not raise it; Load replaces the whole
+ * puzzle, and callers may also write Val, Notes, Wrong and Hinted directly and then call Invalidate
+ * themselves.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,21 @@
     /// </summary>
     public int[] Sol;
     public bool[] Wrong = new bool[81], Hinted = new bool[81];
+    /// <summary>
+    /// Pencil marks per cell as a bitmask: bit d set means candidate d. Drawn only in empty cells.
+    /// </summary>
+    public int[] Notes = new int[81];
     public bool ReadOnly;
+    bool noteMode;
+    /// <summary>
+    /// When true, digits passed to Put toggle pencil marks instead of filling the cell. Space
+    /// toggles it from the keyboard.
+    /// </summary>
+    public bool NoteMode
+    {
+        get { return noteMode; }
+        set { if (noteMode == value) { return; } noteMode = value; Invalidate(); }
+    }
     /// <summary>
     /// Index of the selected cell as row*9+column, or -1 for none.
     /// </summary>
@@ -62,6 +78,7 @@
         int selNum = Sel >= 0 ? At(Sel) : 0;
         using (var bigFont = new Font("Segoe UI", c * 0.5f, FontStyle.Bold, GraphicsUnit.Pixel))
         using (var smallFont = new Font("Segoe UI", c * 0.5f, FontStyle.Regular, GraphicsUnit.Pixel))
+        using (var noteFont = new Font("Segoe UI", c * 0.28f, FontStyle.Regular, GraphicsUnit.Pixel))
         {
             var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
             for (int i = 0; i < 81; i++)
@@ -81,7 +98,12 @@
                 if (i == Sel) { back = Color.FromArgb(255, 214, 190); }
                 using (var b = new SolidBrush(back)) { g.FillRectangle(b, rc); }
                 int v = At(i);
-                if (v == 0) { continue; }
+                if (v == 0)
+                {
+                    // Empty cells show their pencil marks, if any, in a small 3x3 layout.
+                    if (Notes[i] != 0) { DrawNotes(g, noteFont, rc, Notes[i], sf); }
+                    continue;
+                }
                 // Clues are ink and bold; entered values are red if flagged wrong, else green if
                 // hinted, else blue.
                 Color fore = Given[i] != 0 ? Brand.Ink : Wrong[i] ? Color.FromArgb(208, 48, 48)
@@ -101,7 +123,11 @@
                 if (Focused && Sel >= 0)
                 {
                     using (var sp = new Pen(Brand.Coral, 3))
+                    {
+                        // A dashed frame tells the player that digits go in as notes.
+                        if (NoteMode) { sp.DashStyle = DashStyle.Dash; }
                         g.DrawRectangle(sp, o.X + (Sel % 9) * c + 2, o.Y + (Sel / 9) * c + 2, c - 4, c - 4);
+                    }
                 }
             }
         }
@@ -145,6 +171,7 @@
             case Keys.Left: Sel = Sel / 9 * 9 + ((Sel % 9) + 8) % 9; break;
             case Keys.Right: Sel = Sel / 9 * 9 + ((Sel % 9) + 1) % 9; break;
             case Keys.Back: case Keys.Delete: case Keys.D0: case Keys.NumPad0: Put(0); break;
+            case Keys.Space: NoteMode = !NoteMode; break;
             default:
                 int d = e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9 ? e.KeyCode - Keys.D0
                       : e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9 ? e.KeyCode - Keys.NumPad0 : 0;
@@ -158,20 +185,60 @@
     /// <summary>מציב ערך בתא הנבחר (0 = מחיקה)</summary>
     public void Put(int d)
     {
-        // Clue cells and read-only boards ignore edits; an accepted edit clears that cell's Wrong
-        // and Hinted flags.
+        // Clue cells and read-only boards ignore edits. In NoteMode a non-zero digit toggles that
+        // pencil mark in an empty cell without raising Changed. Otherwise an accepted edit clears
+        // that cell's Wrong and Hinted flags and its notes, and a placed digit is also removed from
+        // the notes of its row, column and box.
         if (ReadOnly || Sel < 0 || Given[Sel] != 0) { return; }
-        Val[Sel] = d; Wrong[Sel] = false; Hinted[Sel] = false;
+        if (NoteMode && d != 0)
+        {
+            if (Val[Sel] != 0) { return; }
+            Notes[Sel] ^= 1 << d;
+            Invalidate();
+            return;
+        }
+        Val[Sel] = d; Wrong[Sel] = false; Hinted[Sel] = false; Notes[Sel] = 0;
+        if (d != 0) { ClearPeerNotes(Sel, d); }
         Invalidate(); if (Changed != null) { Changed(); }
     }
 
+    /// <summary>
+    /// Removes candidate d from the notes of every cell sharing a row, column or box with cell i.
+    /// </summary>
+    void ClearPeerNotes(int i, int d)
+    {
+        int r = i / 9, col = i % 9, mask = ~(1 << d);
+        for (int j = 0; j < 81; j++)
+        {
+            if (j / 9 == r || j % 9 == col || (j / 27 == i / 27 && j % 9 / 3 == col / 3)) { Notes[j] &= mask; }
+        }
+    }
+
+    /// <summary>
+    /// Draws the marked candidates of one cell in a 3x3 layout: 1 top-left, 5 centre, 9
+    /// bottom-right.
+    /// </summary>
+    void DrawNotes(Graphics g, Font f, Rectangle rc, int mask, StringFormat sf)
+    {
+        float w = rc.Width / 3f, h = rc.Height / 3f;
+        using (var nb = new SolidBrush(Color.FromArgb(110, 120, 136)))
+        {
+            for (int d = 1; d <= 9; d++)
+            {
+                if ((mask & (1 << d)) == 0) { continue; }
+                var sub = new RectangleF(rc.X + (d - 1) % 3 * w, rc.Y + (d - 1) / 3 * h, w, h);
+                g.DrawString(d.ToString(), f, nb, sub, sf);
+            }
+        }
+    }
+
     public void Load(int[] given, int[] sol)
     {
         // The clues are cloned, so later changes to the caller's array do not reach the board,
-        // while the solution array is shared. Entries and both flag arrays are reset, and Changed
-        // is not raised.
+        // while the solution array is shared. Entries, notes and both flag arrays are reset,
+        // NoteMode is kept, and Changed is not raised.
         Given = (int[])given.Clone(); Sol = sol;
-        Val = new int[81]; Wrong = new bool[81]; Hinted = new bool[81];
+        Val = new int[81]; Wrong = new bool[81]; Hinted = new bool[81]; Notes = new int[81];
         Invalidate();
     }
 }
